The history queue drops its oldest items with no notice. That happens when a new item arrives at full capacity, or when FixedCapacity is made smaller. Code that keeps anything tied to a history entry never learns that the entry is gone. So it cannot free or update that data.

Please let users of the queue subscribe to a notification for items dropped because of the capacity. It should say which items left, oldest first, and fire only after the queue has been updated.

Explicit removal should not trigger it. Saved histories must still load as before.

The queue has two paths that throw items away without being asked to. In Enqueue, when the object is new and Count is already at or above fixedCapacity, it calls base.Dequeue() and ignores the return value. In the FixedCapacity setter, it rebuilds from a BaseClone and re-adds only the items whose position is at or beyond toBeSkipped. The items before that point are simply left behind in the local clone. In both cases the caller has no way to find out what was lost, short of taking a snapshot before every call and comparing it afterwards.

For a clipboard history this is a real gap. The manager enqueues items and shrinks the history with FixedCapacity = length. Anything it keeps alongside an entry can outlive the entry itself. I want a notification for these capacity-driven losses.

I will add an event, Evicted, with a small EventArgs subclass that carries the dropped items as an array. I choose an event over a return value because the two dropping paths have fixed public signatures. Enqueue overrides Queue.Enqueue and returns void, and FixedCapacity is a property setter. Changing either would break the existing calls. A protected virtual OnEvicted lets a subclass react as well, which fits how this class already builds on Queue by overriding.

The most important detail is where the event fires. Both paths do their work inside lock(this). Running subscriber code while holding that lock invites trouble. Monitor is reentrant, so the same thread calling back into the queue would work. But a handler that waits on another thread, which in turn touches the queue, would deadlock. So I collect the dropped items inside the lock and raise the event after the lock block ends. By then the queue is already in its new state. A handler that reads Count or the indexer sees the result, not a half-rebuilt queue.

In Enqueue I keep a local evictedItem and a bool evicted. Both are set right where base.Dequeue() is called, and I now keep its return value. I use the bool instead of testing evictedItem against null, so the signal does not depend on what the dropped item is. After the lock, if evicted is true, I raise the event with a one-element array. The capacity check at the end of the lock still throws the same "HistoryQueue: too many objects in the historyQueue." exception. If it ever fires, the method leaves before the notification, which I think is fair because the call has failed.

In the FixedCapacity setter, the existing loop already separates skipped items from kept ones with counter++ >= toBeSkipped. I add an else branch that puts skipped items into an ArrayList, and I raise the event with dropped.ToArray() after the lock. The order of that array follows the clone, so it is oldest first. That matches the queue's own order and what the new args class promises.

OnEvicted returns early for an empty array. This keeps growing, or shrinking to a size that still holds everything, completely silent. Without that check every FixedCapacity assignment would fire an empty event. The method also copies the delegate into a local before the null test. Then a subscriber leaving on another thread between the test and the call cannot cause a NullReferenceException.

A worked example with capacity 3 holding a, b, c. Enqueue(d) today leaves b, c, d, and a vanishes without a trace. With the change the queue ends up the same, b, c, d, and Evicted fires once with Items holding just a. Enqueue(b) on that same queue finds b through Contains and takes the PutOnPeek branch. Nothing is dequeued, evicted stays false, and no event fires. Moving an existing item is not a loss.

A second example is five items a, b, c, d, e with FixedCapacity set to 3. Today toBeSkipped is 2 and the queue becomes c, d, e. With the change the queue is the same, and a single event carries a and b in that order. Setting the capacity back to 10 gives toBeSkipped 0, an empty dropped list, and no event. I will update the comment in the setter so it says the two oldest are also reported.

Remove is a different case. The caller names the item, so it already knows what is going away. I leave its behaviour alone and add a sentence to its comment saying it does not raise Evicted. Clone builds a fresh HistoryQueue and copies items with BaseEnqueue. The new instance has its own event field, which starts empty, so subscribers do not carry over. I note that in Clone's comment so nobody expects otherwise. The file's header comment lists where items can leave the queue, and I extend it to mention the notification and that it fires after the lock.

Persistence needs care. The class is [Serializable], and the manager loads a saved history with Load(historyFile), which probably deserializes the object graph. A field-like event creates a delegate field that the formatter would try to store. Handlers are usually not serializable, and a new stored field would change the format. So I mark the event with [field: NonSerialized]. Old files then load as before, new files contain exactly the fields they did before, and a loaded queue starts with no subscribers. OnEvicted's null check covers that case.

The args class takes the array and hands out a copy through its Items property. One handler cannot then change what a later handler sees. The class derives from EventArgs, which EventHandler<T> requires, and it lives in the same namespace, so the queue needs no new import.

Some cases stay exactly as they are. With fixedCapacity at 0 and an empty queue, Enqueue still calls base.Dequeue() on an empty queue and gets the same InvalidOperationException. The flag is never set, so no event fires. A null argument still fails in Contains as before, once the queue holds an item. Dequeue still throws "HistoryQueue: Dequeue operation not supported." All current callers compile unchanged, because nothing is renamed and no signature changes.

Tests should pin down several things. Enqueuing past capacity raises one event with exactly the oldest item. Re-enqueuing an existing item raises nothing. Shrinking from five to three reports the two oldest in order, and growing reports nothing. Remove never raises the event. A handler that reads Count sees the final count, which shows the event comes after the rebuild. A cloned queue and a serialized-then-loaded queue have no subscribers, and loading still works.

@@ -4,7 +4,8 @@
  * already present to the tail instead of adding it twice. Each rebuild happens under lock(this)
  * from a plain base clone, using the private Base helpers so that the overridden Enqueue checks
  * are bypassed. Public Dequeue is disabled, so items leave only through eviction, Remove or a
- * smaller FixedCapacity.
+ * smaller FixedCapacity. Items dropped by eviction or by a smaller FixedCapacity are reported
+ * through the Evicted event once the lock has been released; Remove does not raise it.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,25 @@
 
         private int fixedCapacity;
 
+        // Raised after the lock is released, once per call that dropped items because of the
+        // capacity. Subscribers are not serialized, so a loaded or cloned queue starts with none.
+        [field: NonSerialized]
+        public event EventHandler<HistoryQueueEvictedEventArgs> Evicted;
+
+        protected virtual void OnEvicted(Object[] evictedItems)
+        {
+            if (evictedItems == null || evictedItems.Length == 0)
+            {
+                return;
+            }
+
+            EventHandler<HistoryQueueEvictedEventArgs> handler = Evicted;
+            if (handler != null)
+            {
+                handler(this, new HistoryQueueEvictedEventArgs(evictedItems));
+            }
+        }
+
         public HistoryQueue(int fixedCapacity) : base(fixedCapacity)
         {
             this.fixedCapacity = fixedCapacity;
@@ -34,11 +54,13 @@
             {
                 // Shrinking keeps only the newest items. With 5 items and a new capacity of 3,
                 // toBeSkipped is 2, so the two oldest are dropped and the last three are re-added
-                // in order. Growing keeps every item.
+                // in order. The dropped items are reported through Evicted, oldest first. Growing
+                // keeps every item and raises nothing.
                 fixedCapacity = value;
 
                 //Depopulation
                 Queue clone;
+                ArrayList dropped = new ArrayList();
                 lock (this)
                 {
                     clone = BaseClone();
@@ -51,8 +73,15 @@
                         {
                             BaseEnqueue(obj);
                         }
-                    }
-                }
+                        else
+                        {
+                            dropped.Add(obj);
+                        }
+                    }
+                }
+
+                // Reported outside the lock so that subscriber code never runs while it is held.
+                OnEvicted(dropped.ToArray());
             }
         }
 
@@ -77,7 +106,7 @@
         public override Object Clone()
         {
             // Items are copied with BaseEnqueue, so the clone gets them in the same order without
-            // duplicate or capacity checks.
+            // duplicate or capacity checks. Evicted subscribers are not copied; the clone has none.
             HistoryQueue clone = new HistoryQueue(fixedCapacity);
             lock (this)
             {
@@ -163,6 +192,8 @@
 
         public override void Enqueue(Object obj)
         {
+            Object evictedItem = null;
+            bool evicted = false;
             lock (this)
             {
                 // The nested locks in Contains, Peek and PutOnPeek are allowed because Monitor
@@ -172,8 +203,10 @@
                     if (Count >= fixedCapacity)
                     {
                         // Evicts the oldest item before adding, so adding a new item never pushes
-                        // the count past fixedCapacity.
-                        base.Dequeue();
+                        // the count past fixedCapacity. The evicted item is reported after the
+                        // lock is released.
+                        evictedItem = base.Dequeue();
+                        evicted = true;
                     }
                     BaseEnqueue(obj);
                 }
@@ -186,6 +219,11 @@
                 {
                     throw new Exception("HistoryQueue: too many objects in the historyQueue.");
                 }
+            }
+
+            if (evicted)
+            {
+                OnEvicted(new Object[] { evictedItem });
             }
         }
 
@@ -205,12 +243,33 @@
                 foreach (Object item in clone)
                 {
                     // Every item equal to itemRemoved is dropped. If none matches, the queue is
-                    // rebuilt unchanged.
+                    // rebuilt unchanged. An explicit removal is not an eviction, so Evicted is not
+                    // raised.
                     if (!itemRemoved.Equals(item))
                     {
                         BaseEnqueue(item);
                     }
                 }
+            }
+        }
+    }
+
+    public class HistoryQueueEvictedEventArgs : EventArgs
+    {
+        private readonly Object[] items;
+
+        public HistoryQueueEvictedEventArgs(Object[] items)
+        {
+            this.items = items;
+        }
+
+        // The dropped items, oldest first, in the order they stood in the queue. Each call
+        // returns a copy, so one handler cannot change what another one sees.
+        public Object[] Items
+        {
+            get
+            {
+                return (Object[])items.Clone();
             }
         }
     }
